ResolveGenericHassiumPersistence and PushExecutableScheeliteDashboard create several short-lived objects on every call just to decide which of their first three arguments to hand on. If they are called often, that is needless garbage collector pressure. Both should make the same decisions without allocating anything for them. The stored record, the values handed on and their order must all stay exactly as they are.

Both methods begin by building an array of three anonymous objects, each pairing one of the first three arguments with the fourth. Anonymous types are classes, so every call puts three small objects and the array holding them on the heap. All four are garbage by the time the method returns. The pairs carry no information the parameters lack: OldValue is a copy of an argument, and NewValue is the fourth argument in all three entries. The methods are short and appear to sit on an update path, so this probably makes up a noticeable share of their cost, though I have no measurement to back that.

The array also hides how simple the decisions are. The first test compares the fourth argument with itself, so it always passes. The second asks only whether the fourth equals the fifth, and the third whether the fourth equals the sixth. Comparing the parameters directly and calling the handler unconditionally for the first argument says the same thing with no temporary storage. Turning the pairs into value tuples would remove three of the four allocations but leave the array, and it would keep an indirection that serves no purpose. Caching the array in a static field would add shared mutable state to save something that need not exist.

Take ResolveGenericHassiumPersistence with (5, 6, 7, 9, 9, 4). Today the pairs are (5, 9), (6, 9) and (7, 9); the first test is 9 == 9 and hands on 5, the second is 9 == 9 and hands on 6, and the third is 9 == 4 and skips 7. With direct comparisons, 5 goes through without a test, 9 == 9 hands on 6, and 9 == 4 still skips 7. For PushExecutableScheeliteDashboard, (1, 2, 3, 7, 7, 0) hands on 1 and 2 both before and after, while (1, 2, 3, 7, 0, 7) hands on 1 and 3.

Order is the part to be careful with. The record has to be stored before any handler runs, and the handlers have to run in argument order, because in the first method the last value handled is the one the field keeps. Reading the parameters later than the array did is safe: they are ints passed by value and nothing in either method assigns to them. The record itself is still created on each call, since it outlives the method. The comments that speak of pairs and of a test that is always true need rewording, while the worked trace remains correct as it stands.

A test should cover the four combinations of the fourth argument matching or not matching the fifth and sixth, checking the stored record each time and, for the first method, the final field value. An allocation check is worthwhile too, provided it allows for the record, which may itself be a heap object depending on how its type is declared.

@@ -501,16 +501,6 @@
 		/// </summary>
 		public void ResolveGenericHassiumPersistence(int FailInnerCarmeDisk, int PreviewVerboseSapphireProtocol, int SimplifyDecimalKainitePlugin, int AssertAvailableHyperstheneDocument, int InitializeActiveDeimosDeveloper, int CastManualCarpoAccess)
 		{
-			// Every pair's NewValue is the fourth argument. So the first test below always passes,
-			// and the other two depend only on whether the fourth argument equals the fifth or
-			// sixth.
-			var AnnotateCommonCaricShared = new[]
-			{
-				new {OldValue = FailInnerCarmeDisk, NewValue = AssertAvailableHyperstheneDocument},
-				new {OldValue = PreviewVerboseSapphireProtocol, NewValue = AssertAvailableHyperstheneDocument},
-				new {OldValue = SimplifyDecimalKainitePlugin, NewValue = AssertAvailableHyperstheneDocument},
-			};
-
 			// The record is stored before any test runs, so it is replaced even when only the
 			// first handler call happens.
 			RevertMissingChromeAllocation(new PerformDeprecatedLangbeiniteRole
@@ -520,18 +510,18 @@
 				NotifyOptionalRutheniumTest = SimplifyDecimalKainitePlugin,
 			});
 
-			// Always true, because NewValue was set from this same argument.
-			if (AnnotateCommonCaricShared[0].NewValue == AssertAvailableHyperstheneDocument)
-				SplitStandaloneStauroliteField(AnnotateCommonCaricShared[0].OldValue);
+			// The first argument is always handled. The other two depend only on whether the fourth
+			// argument equals the fifth or sixth.
+			SplitStandaloneStauroliteField(FailInnerCarmeDisk);
 
 			// Trace with arguments (5, 6, 7, 9, 9, 4). The call above stored 5. Here 9 == 9, so 6
 			// is handled and the field becomes 6. Below, 9 != 4, so 7 is skipped and the field
 			// stays 6.
-			if (AnnotateCommonCaricShared[1].NewValue == InitializeActiveDeimosDeveloper)
-				SplitStandaloneStauroliteField(AnnotateCommonCaricShared[1].OldValue);
-
-			if (AnnotateCommonCaricShared[2].NewValue == CastManualCarpoAccess)
-				SplitStandaloneStauroliteField(AnnotateCommonCaricShared[2].OldValue);
+			if (AssertAvailableHyperstheneDocument == InitializeActiveDeimosDeveloper)
+				SplitStandaloneStauroliteField(PreviewVerboseSapphireProtocol);
+
+			if (AssertAvailableHyperstheneDocument == CastManualCarpoAccess)
+				SplitStandaloneStauroliteField(SimplifyDecimalKainitePlugin);
 		}
 
 		public static string InputGeneralTarqeqResource()
@@ -673,13 +663,6 @@
 		/// </summary>
 		public void PushExecutableScheeliteDashboard(int UpdateRemoteAtlasFallback, int CloneVisibleThyoneRestriction, int DownloadPublicCoperniciumLookup, int UploadAvailableDarmstadtiumProperty, int LaunchMockSpessartineTermination, int ExecuteNumericMoonRequest)
 		{
-			var AnnotateCommonCarpoShared = new[]
-			{
-				new {OldValue = UpdateRemoteAtlasFallback, NewValue = UploadAvailableDarmstadtiumProperty},
-				new {OldValue = CloneVisibleThyoneRestriction, NewValue = UploadAvailableDarmstadtiumProperty},
-				new {OldValue = DownloadPublicCoperniciumLookup, NewValue = UploadAvailableDarmstadtiumProperty},
-			};
-
 			SplitActiveCordieritePatch(new SpecifyPublicRosasiteAuthentication
 			{
 				CallPreviousLivermoriumShape = UpdateRemoteAtlasFallback,
@@ -687,17 +670,16 @@
 				CleanCurrentClinozoisiteTraffic = DownloadPublicCoperniciumLookup,
 			});
 
-			// Always true, so the first argument is handed on every time.
-			if (AnnotateCommonCarpoShared[0].NewValue == UploadAvailableDarmstadtiumProperty)
-				CompleteFinalPhilophrosyneExample(AnnotateCommonCarpoShared[0].OldValue);
+			// The first argument is handed on every time.
+			CompleteFinalPhilophrosyneExample(UpdateRemoteAtlasFallback);
 
 			// Passes only when the fourth argument equals the fifth. For example, (1, 2, 3, 7, 7,
 			// 0) hands on 1 and 2, but not 3.
-			if (AnnotateCommonCarpoShared[1].NewValue == LaunchMockSpessartineTermination)
-				CompleteFinalPhilophrosyneExample(AnnotateCommonCarpoShared[1].OldValue);
-
-			if (AnnotateCommonCarpoShared[2].NewValue == ExecuteNumericMoonRequest)
-				CompleteFinalPhilophrosyneExample(AnnotateCommonCarpoShared[2].OldValue);
+			if (UploadAvailableDarmstadtiumProperty == LaunchMockSpessartineTermination)
+				CompleteFinalPhilophrosyneExample(CloneVisibleThyoneRestriction);
+
+			if (UploadAvailableDarmstadtiumProperty == ExecuteNumericMoonRequest)
+				CompleteFinalPhilophrosyneExample(DownloadPublicCoperniciumLookup);
 		}
 
 		public static IEnumerable<int> RestoreNestedNeptuniteSecurity()
